The process count box always shows OK and NG added together. Stations that want only the good parts or only the rejects on screen have no way to get that from this box. Users need an option to choose whether the box shows the total, the OK count or the NG count. The display must follow live refreshes in the chosen mode, and it must update at once when the choice changes at runtime. The combined total stays the default, so existing screens look exactly as they do now. Double-click clearing should keep working as before.

Today the box has a single fixed view of the manager's data. When the handle is created outside design mode, `CreateHandle` sets the text to `ProcessUPH_OK + ProcessUPH_NG`. Every `OnProcessUPHRefresh` afterwards posts `(e.Item1 + e.Item2).ToString()` back through `BeginInvoke`. Both places hard-code the sum. Nothing lets a form that hosts the box ask for one side of it.

The data for the other views is already present. The manager exposes the two counts separately, and the refresh tuple carries them as two items. Judging by how the sum is built in `CreateHandle`, `Item1` is probably the OK count and `Item2` the NG count. So the missing piece is a choice on the control, not new data.

I will add a nested public enum with the values Total, OK and NG, plus a `DisplayMode` property backed by a field that defaults to Total. Nesting the enum keeps it tied to this control instead of putting a loose type into the namespace that its siblings would never use. One private helper takes the OK and NG counts and returns the string for the current mode. Both `CreateHandle` and the refresh handler call it, so the formatting rule lives in one place instead of two copies that could drift apart.

I considered deriving a separate control for each mode, or adding a bool such as "show NG only". Subclasses would triplicate the subscription and clear logic. A bool covers only two of the three views and reads poorly next to the default. An enum property is the usual WinForms way to offer a small fixed choice. It also works with the object-initializer style the main form already uses, where the box is created as `new UcProcessTotalCount { ReadOnly = true }`. I mark it with `System.ComponentModel.DefaultValue(CountDisplayMode.Total)` and a Behavior category. I write these fully qualified, the way the file already writes `System.ComponentModel.IContainer`, so no new using is needed.

Timing needs care. The property may be set before the handle exists, which is exactly what an object initializer does. In that case `_processUPHManager` is still null, so the setter only stores the value, and `CreateHandle` later formats with it. If the mode changes after the handle exists, the setter re-reads `ProcessUPH_OK` and `ProcessUPH_NG` from the manager and rewrites `Text` right away, so the user does not wait for the next refresh. This matches the field's own comment that other members check the manager for null before use. A setter with an unchanged value returns early and does not touch `Text`.

The refresh handler still posts through `BeginInvoke`, and the helper runs inside the posted lambda. That means the mode is read on the UI thread when the update executes, not on whichever thread raised the event. If the mode changes between the post and the execution, the box shows the newest mode with the event's counts. The helper's switch falls back to the total for any value outside the three names, such as an integer cast into the enum, so an odd value still shows something sensible.

Some examples with 12 OK and 3 NG on the manager when the handle is created. Today the box shows "15". With the new code it shows "15" in Total, "12" in OK and "3" in NG. If a refresh then arrives with the tuple (20, 5), the current handler shows "25". The new one shows "25", "20" or "5" depending on the mode.

Double-clicking is untouched. It still asks for confirmation, awaits `ProcessUPHsClear` and shows the result box. Whatever mode is active, the text afterwards comes from the next refresh event the manager raises, formatted for that mode. The file header comment says the box shows the combined count, and the comment in `CreateHandle` gives the 12-plus-3 example as the only behaviour. Both become incomplete, so I will reword them to describe the selectable count, with the total as the default.

Callers keep working. The parameterless constructor is unchanged, and the default mode is Total. So `new UcProcessTotalCount()` in the tests and the read-only instance on the main form show the same text as now. The start test, which only asserts that `Text` is not null, is unaffected. The public surface only grows by the property and the nested enum.

A test should check that a fresh box still shows the sum once shown. It should check that setting `DisplayMode` to NG before showing gives only the NG count. It should also raise a refresh with distinct values, such as (20, 5), and check that the text becomes "20" in OK mode after the posted update runs. A last case should switch the mode on a live box and confirm the text changes without a refresh event.

@@ -1,8 +1,9 @@
 /*
- * Shows the combined OK and NG count from the process UPH manager in a text box and lets the user
- * clear it. When the handle is created outside design mode, the box fetches the manager,
- * subscribes to its refresh event and shows the current sum. Each refresh event posts the new sum
- * back to the control's thread. A double-click asks for confirmation before awaiting the manager's
+ * Shows a count from the process UPH manager in a text box and lets the user clear it. DisplayMode
+ * chooses between the combined OK and NG count (the default), the OK count alone or the NG count
+ * alone. When the handle is created outside design mode, the box fetches the manager, subscribes
+ * to its refresh event and shows the current count for that mode. Each refresh event posts the new
+ * count back to the control's thread. A double-click asks for confirmation before awaiting the manager's
  * clear and confirming it.
  */
 using System;
@@ -19,11 +20,42 @@
     public class UcProcessTotalCount : System.Windows.Forms.TextBox
     {
         /// <summary>
+        /// Which count the box shows.
+        /// </summary>
+        public enum CountDisplayMode
+        {
+            Total,
+            OK,
+            NG
+        }
+
+        /// <summary>
         /// Stays null in design mode and until the handle exists, which is why the other members
         /// check it before use.
         /// </summary>
         private IProcessUPHManager _processUPHManager;
         private System.ComponentModel.IContainer components = null;
+        private CountDisplayMode _displayMode = CountDisplayMode.Total;
+
+        /// <summary>
+        /// Chooses which count the box shows. Total keeps the combined OK and NG count. Changing it
+        /// after the handle exists updates the text at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(CountDisplayMode.Total)]
+        [System.ComponentModel.Category("Behavior")]
+        public CountDisplayMode DisplayMode
+        {
+            get { return _displayMode; }
+            set
+            {
+                if (_displayMode == value) return;
+                _displayMode = value;
+                if (_processUPHManager != null)
+                {
+                    this.Text = FormatCount(_processUPHManager.ProcessUPH_OK, _processUPHManager.ProcessUPH_NG);
+                }
+            }
+        }
 
         public UcProcessTotalCount()
         {
@@ -39,8 +71,9 @@
                 // manager; the handler is removed again when the handle is destroyed.
                 _processUPHManager = GlobalManager.Instance.GetManager<IProcessUPHManager>("ProcessUPHManager");
                 _processUPHManager.OnProcessUPHRefresh += this._processUPHManager_OnProcessUPHRefresh;
-                // Shows the sum of both counts, so 12 OK and 3 NG display as 15.
-                this.Text = (_processUPHManager.ProcessUPH_OK + _processUPHManager.ProcessUPH_NG).ToString();
+                // Shows the count chosen by DisplayMode; in the default Total mode 12 OK and 3 NG
+                // display as 15.
+                this.Text = FormatCount(_processUPHManager.ProcessUPH_OK, _processUPHManager.ProcessUPH_NG);
             }
 
         }
@@ -85,7 +118,23 @@
         {
             // BeginInvoke posts the update to the thread that owns the handle, so the event may be
             // raised from any thread.
-            this.BeginInvoke(() => this.Text = (e.Item1 + e.Item2).ToString());
+            this.BeginInvoke(() => this.Text = FormatCount(e.Item1, e.Item2));
+        }
+
+        /// <summary>
+        /// Formats the OK and NG counts for the current DisplayMode; unknown values show the total.
+        /// </summary>
+        private string FormatCount(int ok, int ng)
+        {
+            switch (_displayMode)
+            {
+                case CountDisplayMode.OK:
+                    return ok.ToString();
+                case CountDisplayMode.NG:
+                    return ng.ToString();
+                default:
+                    return (ok + ng).ToString();
+            }
         }
         protected override void Dispose(bool disposing)
         {
